When an instrument has no name yet, the instrument name dialog on the admin page opens with a blank field and the operator must invent one. Offer the computer's name as a starting suggestion in that case. Instruments that already have a name must open as today.

ExecuteOpenInstrumentName builds a SystemSettingsViewModel and copies Managers.SystemInfo.InstrumentName straight into its InstrumentName before the dialog is displayed. The point of that copy is that the field opens already filled in, but this only holds once a name has been set. On an instrument without one, the copy hands over an empty value, so the prefill does nothing on the very visit where a hint helps most.

The computer name is a sensible suggestion because it is always at hand through Environment.MachineName, and it usually tells one unit from another. I want the choice made here, where the dialog's view model receives its starting value, and not by writing a default into SystemInfo. A suggestion should not become the instrument's name just because someone opened the dialog. I put the choice in a small protected virtual method, so a subclass can offer a different suggestion without rebuilding the whole dialog call.

With a stored name of "Bench 2", the field gets "Bench 2" now and still gets it afterwards. With an empty stored name on a computer called LAB-07, the field gets an empty string now and gets "LAB-07" afterwards. A null name, or one made only of spaces, is treated the same way as an empty one, since both look blank to the operator. A real name with spaces around it is passed on untouched, because I only test for blankness and do not trim.

The comment above the assignment says the current name is used, so it has to mention the suggestion too. Tests should pin the named case, the null, empty and whitespace cases, and that SystemInfo.InstrumentName is unchanged after the dialog has been prepared. The dialog probably saves the name only when the operator confirms; it is worth checking that it also accepts a suggestion confirmed without any typing.

@@ -213,10 +213,10 @@
     public virtual void ExecuteOpenInstrumentName(object parameter)
     {
       var viewModel = new SystemSettingsViewModel(NavigationController, DialogService, Managers);
-      // Fills the dialog with the current instrument name from Managers.SystemInfo before it is
-      // shown, so the field opens already filled in. This is the only dialog here that is given
-      // data before display.
-      viewModel.InstrumentName = Managers.SystemInfo.InstrumentName;
+      // Fills the dialog with the current instrument name, or a suggested one when none is set,
+      // before it is shown, so the field opens already filled in. This is the only dialog here
+      // that is given data before display.
+      viewModel.InstrumentName = GetInitialInstrumentName();
       DialogService.DisplayDialogBox(
                                      DialogStatus.Idle,
                                      viewModel.Title,
@@ -226,5 +226,17 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets the name that the instrument name dialog opens with. An instrument that has no name
+    /// yet is offered the computer name as a suggestion; nothing is stored here.
+    /// </summary>
+    /// <returns></returns>
+    protected virtual string GetInitialInstrumentName()
+    {
+      var currentName = Managers.SystemInfo.InstrumentName;
+
+      return string.IsNullOrWhiteSpace(currentName) ? Environment.MachineName : currentName;
+    }
   }
 }
